COM callers of the job-update wrapper can set a job's out parameters, but they have no defined way to clear them again. A zero data-object pointer is handed to the wrapper factory like any real pointer, and what that does is not defined. Passing a zero pointer should simply reset the job's out parameters to none. The interface id must still be checked first.

Today setOutParameters does three things in order. It checks riid against IPMSDataObjectGuid. It passes pIDataObject to PureDotnetWrapperFactory.GetPureDotnetWrapperFor under the name "CPMSDataObject". Then, if the inner object supports IJobUpdate, it assigns the wrapper cast to IDataObject as OutParameters. The pointer is never examined. A caller that wants a job to stop reporting out parameters has only one option, which is to pass a null pointer. That pointer then goes straight into the factory. Whether the factory accepts a zero pointer, rejects it, or builds a wrapper around nothing is decided elsewhere and probably not meant for this case. So clearing has no defined meaning at this boundary, even though the .NET side can hold a null OutParameters without trouble.

I want a zero pIDataObject to mean "clear". In that case the factory is skipped and null is assigned as OutParameters. A non-zero pointer keeps exactly the current path: it is wrapped, cast with "as", and assigned. A wrapper that does not implement IDataObject still yields null with no error. I considered putting the zero check inside the factory call site as an early return from the method. An early return would skip the IJobUpdate check, though, and a caller clearing parameters on an object that lacks IJobUpdate should still get the same FailException as any other call. So I compute the value to assign first and leave the IJobUpdate branch with its else and its message as they are. The work stays inside the existing try, so ParseException and LogExit still apply.

The riid check stays first. A zero pointer is only a valid "clear" request when the caller names the expected interface. A wrong riid therefore still fails the same way whatever the pointer value. The comments about check order and about the wrapper being built before the IJobUpdate check need adjusting, because the wrapper is now built only for a non-zero pointer. The doc summary should also tell COM callers that a zero pointer clears. No interface signature changes. Callers that pass real pointers today get the same object assigned as before.

Here are two examples. With riid equal to IPMSDataObjectGuid and pIDataObject equal to IntPtr.Zero, the current code calls GetPureDotnetWrapperFor with the zero pointer, and the outcome depends on the factory. Under the new lines the factory is not called and OutParameters becomes null. With a wrong riid and a zero pointer, both versions fail in CheckGUIDAndThrowException before the factory or the IJobUpdate check runs.

A test should pin down four things. A zero pointer with the right riid sets OutParameters to null on a job that previously had a value. A zero pointer with a wrong riid still raises the converted exception. A zero pointer on an inner object without IJobUpdate still raises the "does not support interfaces" failure. A non-zero pointer still ends up as the wrapped IDataObject.

@@ -386,7 +386,8 @@
 
         /// <summary>
         /// riid names the interface pIDataObject was passed as, and it must equal
-        /// IPMSDataObjectGuid.
+        /// IPMSDataObjectGuid. A zero pIDataObject clears the out parameters of the job; riid is
+        /// still checked in that case.
         /// </summary>
         void Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Job.Queue.IPMSJobUpdate.setOutParameters ( ref Guid riid , System.IntPtr pIDataObject)
         {
@@ -400,18 +401,26 @@
                     EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry(this.GetType ().Assembly.FullName ,GetType().Name,"IPMSJobUpdate.setOutParameters");
                 // The riid check runs before the pointer is wrapped and before the IJobUpdate
                 // check. A wrong interface id therefore fails even when the inner object lacks
-                // IJobUpdate.
+                // IJobUpdate, and also when pIDataObject is a zero pointer.
                 COMUtils.ComUtils.CheckGUIDAndThrowException(riid,COMUtils.ComUtils.IPMSDataObjectGuid);
 
-                // The factory wraps pIDataObject under the name "CPMSDataObject". The wrapper is
-                // built even when the assignment below is not reached.
-                object dotnetInputObject    = COMUtils.PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject,"CPMSDataObject");
-
-                if (IJobUpdateRef != null)
-                {
+                // A zero pointer means the caller wants to clear the out parameters, so it is not
+                // handed to the wrapper factory and null is assigned below.
+                IDataObject outParameters = null;
+                if (pIDataObject != System.IntPtr.Zero)
+                {
+                    // The factory wraps pIDataObject under the name "CPMSDataObject". The wrapper
+                    // is built even when the assignment below is not reached.
+                    object dotnetInputObject    = COMUtils.PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject,"CPMSDataObject");
+
                     // If the wrapper does not implement IDataObject, the "as" cast gives null and
                     // null is assigned as OutParameters; no error is raised.
-                    IJobUpdateRef.OutParameters = dotnetInputObject as IDataObject;
+                    outParameters = dotnetInputObject as IDataObject;
+                }
+
+                if (IJobUpdateRef != null)
+                {
+                    IJobUpdateRef.OutParameters = outParameters;
                 }
                 else
                 {
